A tree item's label state does not reliably match the label stored on the item. An item that already has a label looks unlabeled when the tree loads. Removing a label while it is being edited leaves the edit open, and finishing that edit then marks the item as collected even though it no longer has a label. A label of only spaces is kept and shown as if it were real. The label should be visible exactly when the item has a non-blank label. Ending an edit on an empty or blank label should clear it without selecting the item.

The label handling in this view model reads and writes straight through to the item's LabelName. The visibility and editing flags, however, live only in the view model and change only when one of the label commands runs. Nothing ties the two together when a node is built. The constructor sets the parent, item, children and view mode and wires the commands, but it never touches the label visibility. A freshly built node therefore starts with LabelVisibility at the default false even when its item already has a name in LabelName. A user browsing a storage tree with existing labels sees none of them until they add the label again, and adding it overwrites the stored text with the item's own name.

The second problem sits in the interplay of RemoveLabel and StopEditLabel. RemoveLabel sets LabelName to null and hides the label, and its comment says outright that it leaves LabelEditing as it is. If the user removes a label from the context menu while the edit box is still open, the flag stays true. When the edit eventually ends, StopEditLabel sets LabelEditing to false and then compares LabelName with string.Empty. A null label is not equal to the empty string, so the else branch runs and sets IsSelectedCollection to true, which writes SelectionState.TRUE to the item. The item the user just stripped of its label ends up collected.

The third problem is that StopEditLabel treats only the exact empty string as "no label". A label typed as three spaces passes that check. It stays visible as an apparently empty tag, and it also marks the item as collected. LabelKeyPressed has the matching weakness, because it only checks for null. A blank stored label therefore goes to EditLabel, and EditLabel only sets LabelEditing to true. For an item whose label is hidden, that opens an edit on something the user cannot see.

All three come down to the same missing rule: the view model has no single definition of what counts as having a label. I want one private notion, HasLabel, that is true when the item's LabelName is not null, empty or whitespace. It reads the item through a null-conditional so that a node without an item simply counts as unlabeled. Every label decision then goes through it. The constructor sets the visibility from HasLabel. LabelKeyPressed picks between adding and editing with it. EditLabel falls back to AddLabel when there is nothing to edit. StopEditLabel decides between clearing and keeping with it.

In the constructor I write the backing field _labelVisibility directly instead of going through the property. Nobody can be subscribed to PropertyChanged while the constructor runs, so raising the event would only be noise. Placing the line right after setViewMode keeps all the initial view state together. The constructor's summary gains a sentence saying a stored label is visible from the start, because the existing comment describes the placeholder and parent-watching set-up the constructor performs.

I considered making the LabelName setter itself update LabelVisibility, so that any write to the label would show or hide it. That would change what existing callers get from a plain property set. It would also hide a label the moment the user clears the text box during an edit, before they finish typing. The clean-up of blank labels belongs at the end of the edit, which is what StopEditLabel is for. So the setter stays a plain pass-through, and its comment only notes that a blank value is cleared when editing stops.

RemoveLabel now ends the edit as well, and the order matters. I clear LabelName and hide the label first, and only then set LabelEditing to false. The view probably ends an edit from a lost-focus or key handler bound to StopEditLabelCommand. If turning off editing causes that command to fire in the middle of RemoveLabel, it should already see no label, not the old one that would mark the item. With this order, any StopEditLabel that follows finds HasLabel false and does nothing to the selection.

StopEditLabel keeps its overall shape. It still turns editing off first. If there is no usable label, it clears LabelName to null and hides the label, but it only writes null when the value is not already null, so an already-cleared item is not rewritten. If there is a label, it makes sure the label is visible and then sets IsSelectedCollection to true as before. The selection side effect for a real label is deliberate existing behaviour: labelling an item adds it to the collection. I keep that and only stop it from firing for blank or missing labels. I do not trim labels that have real text around spaces, because that would change stored values beyond what the task asks.

EditLabel, reached through EditLabelClick and through LabelKeyPressed, now shows the label before opening the edit. When there is no label, it delegates to AddLabel. The AddLabel comment, which appears just before RemoveLabel, says it seeds the label from the item's own name and then shows it and opens it for editing. So an edit request on an unlabeled item behaves exactly like the key press does. LabelKeyPressed keeps its two branches, but its test becomes HasLabel, so a blank stored label is replaced by the item name instead of being edited invisibly.

Two examples show the difference. Take an item whose LabelName is "Invoices" when its node is built. Today LabelVisibility is false and the label is hidden, and a key press calls EditLabel, which opens an edit on a hidden label. With the new lines LabelVisibility is true from construction, and the key press opens a visible edit on "Invoices". Now take a labelled item whose edit box is open when the user picks Remove. Today the result is LabelName null, LabelVisibility false and LabelEditing still true, and the following StopEditLabel sets SelectionState to TRUE. With the new lines, RemoveLabel leaves all three cleared, and a later StopEditLabel leaves the selection untouched.

For a label of three spaces, StopEditLabel today keeps "   ", leaves it visible and selects the item. With the new lines it sets LabelName to null, hides it and does not select. A label such as "Q3 reports" behaves as before: it stays, and the item is marked. A caller that toggles IsSelectedCollection directly, or invokes LabelKeyPressed from the keyboard handler, still compiles and gets the same results for ordinary labels. The only observable changes are the ones described above for missing, blank or removed labels.

The comments change along with the behaviour. RemoveLabel's summary no longer claims that editing is left alone. StopEditLabel's summary now speaks of null, empty and whitespace-only labels instead of only the exact empty string. LabelKeyPressed mentions blank labels, and EditLabel and LabelVisibility get summaries that describe how they stay consistent with the stored label.

Tests should pin down four cases. A node built over an item with a non-blank label reports LabelVisibility true, and one over an item with a null or whitespace label reports false. Removing a label while editing, then running the stop-edit command, leaves SelectionState unchanged and LabelEditing false. Stopping an edit on a whitespace label nulls the item's LabelName and hides it. Stopping an edit on a real label keeps it visible and sets IsSelectedCollection to true. A fifth case should check that the edit command on an unlabeled item seeds the label from the item's name.

@@ -59,7 +59,8 @@
         /// With lazyLoadChildren set, the list starts with only the placeholder, so the tree shows
         /// an expander before any real child exists. The item's parent directory is watched so that
         /// AllSelected is recomputed whenever that parent raises PropertyChanged; an item without a
-        /// parent is not watched.
+        /// parent is not watched. A label the item already carries is visible from the start, so
+        /// the label state matches the item instead of looking unlabeled until it is added again.
         /// </summary>
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren, ViewMode viewMode,
             IIndexItem item)
@@ -71,6 +72,8 @@
                 _children.Add(DummyChild);
             _viewMode = viewMode;
             this.setViewMode(viewMode);
+            // An item that already carries a label shows it from the start.
+            _labelVisibility = HasLabel;
             AddLabelClick = new RelayCommand(AddLabel);
             RemoveLabelClick = new RelayCommand(RemoveLabel);
             EditLabelClick = new RelayCommand(EditLabel);
@@ -334,8 +337,18 @@
         }
 
         /// <summary>
+        /// True when the item carries a label worth showing. Null, empty and whitespace-only names
+        /// all count as no label, matching what StopEditLabel accepts when editing ends. A missing
+        /// item counts as unlabeled.
+        /// </summary>
+        private bool HasLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(_item?.LabelName); }
+        }
+
+        /// <summary>
         /// Reads and writes straight through to the item's LabelName, where null means the item has
-        /// no label.
+        /// no label. A blank value is only cleared when editing stops.
         /// </summary>
         public string LabelName
         {
@@ -347,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the label is shown. It starts from the item's stored label and is kept in step
+        /// by adding, removing and finishing the edit of a label.
+        /// </summary>
         public bool LabelVisibility
         {
             get { return _labelVisibility; }
@@ -368,12 +385,12 @@
         }
 
         /// <summary>
-        /// A missing label is created from the item name, and an existing one is opened for
-        /// editing.
+        /// A missing or blank label is created from the item name, and an existing one is opened
+        /// for editing.
         /// </summary>
         public void LabelKeyPressed()
         {
-            if (LabelName == null) AddLabel();
+            if (!HasLabel) AddLabel();
             else EditLabel();
         }
         /// <summary>
@@ -387,33 +404,48 @@
         }
 
         /// <summary>
-        /// Clears and hides the label, leaving LabelEditing as it is.
+        /// Clears and hides the label and then ends any edit in progress, so that a later
+        /// StopEditLabel finds no label to keep and does not mark the item.
         /// </summary>
         private void RemoveLabel()
         {
             LabelName = null;
             LabelVisibility = false;
-        }
-
+            LabelEditing = false;
+        }
+
+        /// <summary>
+        /// Opens the label for editing. Without a label there is nothing visible to edit, so a
+        /// new one is seeded from the item name instead; otherwise the label is shown before the
+        /// edit starts.
+        /// </summary>
         private void EditLabel()
         {
+            if (!HasLabel)
+            {
+                AddLabel();
+                return;
+            }
+            LabelVisibility = true;
             LabelEditing = true;
         }
 
         /// <summary>
-        /// Ends editing. Only an exact empty string clears and hides the label; any other value
-        /// marks the item through IsSelectedCollection, which sets its SelectionState to TRUE.
+        /// Ends editing. A null, empty or whitespace-only label is cleared and hidden and leaves
+        /// the selection alone; any other value stays visible and marks the item through
+        /// IsSelectedCollection, which sets its SelectionState to TRUE.
         /// </summary>
         private void StopEditLabel()
         {
             LabelEditing = false;
-            if (this.LabelName == string.Empty)
-            {
-                this.LabelName = null;
+            if (!HasLabel)
+            {
+                if (this.LabelName != null) this.LabelName = null;
                 LabelVisibility = false;
             }
             else
             {
+                LabelVisibility = true;
                 this.IsSelectedCollection = true;
             }
         }
